Holding block or sending no input keeps restarting the puppet's state. "Block", "DownBlock" and "Blank" call ChangeState every time they arrive, even when the puppet is already in that state. Left, Right and Down already avoid this. These three inputs should behave the same way: they should enter their state once and then leave it running, so that holding block or standing idle looks steady.

The input handler treats held inputs in two different ways. For "Left", "Right" and "Down", the state changes only if the puppet is not already in movePuppetState or croucheIdlePuppetState. "Block", "DownBlock" and "Blank" have no such check and call ChangeState(blockPuppetState), ChangeState(blockLowPuppetState) or ChangeState(idleState) unconditionally. Holding block is probably sent every frame, just like holding a direction. "Blank" is the input for no input at all, so it probably arrives constantly while the player does nothing. Each arrival re-enters the same state, which probably restarts its entry logic and animation every frame. The result is a block or idle pose that never settles.

The fix copies the guard the file already uses. Each of these three cases calls ChangeState only when currentState differs from the target state. I use currentState because the "Down" and crouch cases compare against it and the fight tests read it too. I rule out the alternative of making ChangeState ignore a change to the state it is already in. That would alter every other input as well. "Punch1" or "DashLeft" arriving during the same move would stop restarting it, and that is a gameplay decision outside this problem. The guard belongs in the three cases that act as held inputs.

Only repeated arrivals of the same input change. If the puppet is attacking and "Blank" arrives, currentState is the attack state, not idleState, so the puppet still drops to idle as it does today. The same goes for "Block" arriving during movement: the state differs, so the puppet changes to blockPuppetState. Switching between "Block" and "DownBlock" still moves between the two block states, because each case compares against its own target. "Win", "Lose" and the attack inputs are untouched. I also reword the comment on "Blank" so it no longer claims an unconditional return to idle.

Take two example sequences. First, "Block" arrives on three frames in a row. Today that makes three ChangeState(blockPuppetState) calls. With the guard, the first frame enters the block state and the next two change nothing. Second, "Punch1" is followed by "Blank" on two frames. Today the puppet enters standingPunchState, then enters idleState twice. With the guard, it enters standingPunchState, enters idleState once, and the second "Blank" finds currentState already equal to idleState and does nothing.

A test should feed "Block" twice and confirm that currentState stays the same blockPuppetState and that its entry runs only once, if the state exposes that. The same check should cover "DownBlock" and "Blank". A second case should confirm that "Blank" after an attack input still lands on idleState, and that "Block" followed by "DownBlock" ends in blockLowPuppetState. Together these show that real transitions still happen and only repeated entries are dropped.

@@ -44,11 +44,16 @@
 				
 				break;
 			case "Block":
-				ChangeState (blockPuppetState);
+				// Block is held like a direction, so it enters its state only once.
+				if(currentState != blockPuppetState) {
+					ChangeState (blockPuppetState);
+				}
 				
 				break;
 			case "DownBlock":
-				ChangeState (blockLowPuppetState);
+				if(currentState != blockLowPuppetState) {
+					ChangeState (blockLowPuppetState);
+				}
 				
 				break;
 			case "Left":
@@ -158,9 +163,11 @@
 				ChangeState(dashPuppetState);
 				
 				break;
-			// Blank input returns the puppet to idle.
+			// Blank input returns the puppet to idle, unless it is idle already.
 			case "Blank":
-				ChangeState(idleState);
+				if(currentState != idleState) {
+					ChangeState(idleState);
+				}
 				
 				break;
 			case "PunchAndKick":
